The site and site group procedures take their arguments by position, yet each call spells the order out by hand. Several calls keep one list of placeholders in the command text and a second list of parameter objects, and others rely on numbered placeholders. Saving a site is the worst case: 26 placeholders, declarations in a different order, and an id whose name is cased differently in the two lists. Please make each call state its argument order once, so the lists cannot drift apart. Callers must see the same signatures, values and returned ids.

All of these methods do the same job: they run a stored procedure and hand it arguments by position. What differs is how each one writes that down. ResolveSiteSamplePoints and the two site group membership methods use @p0, @p1 and so on with plain values. RemoveSite, SaveSite, RemoveSiteGroup and SaveSiteGroup write named placeholders in the command text and then pass SqlParameter objects with matching names. The second form means every argument is written twice in the call, and only the text decides where a value ends up.

SaveSite shows why this matters. The text carries 26 placeholders over four string pieces, and the parameter objects follow over another three lines. Above that, the declarations run in a different order, because the secondary contact is declared between the primary and tertiary ones while its placeholder sits between client and update user. The present comment even warns that adding or moving an argument means editing both the text and the parameter list. I would rather remove that duty than keep documenting it.

There is already a small drift in that method. The parameter is created as plSiteId, while the text asks for @plSiteID. That works where variable names are compared without regard to case, which is probably every server this runs against today. On a case-sensitive instance the text would probably refer to a variable that was never declared. Nobody would choose that on purpose; it is simply what happens when one name is typed in two places.

The need, then, is for one ordered list per call, with the text derived from it. I want a private helper that takes the procedure name and the parameters in signature order, builds the placeholder list from the names the parameters already carry, and executes the result. The position of a value is then its position in the argument list, and a placeholder cannot be misspelled because nobody types it.

I considered sending named arguments, of the form name equals value, which would make order irrelevant. That depends on the names the procedures themselves declare. The parameter names here probably follow them, but the code only relies on position, and a name that turned out different would break a call that works now. Staying positional keeps the contract with the database as it is. Setting CommandType to StoredProcedure has the same drawback, since the names would then have to match, and it would also step around ExecuteSqlRaw, which every one of these methods uses.

The output ids need care. SaveSite and SaveSiteGroup both write out after their first placeholder, and without that word the procedure's value would not come back even though the parameter is InputOutput. SaveSite already sets Direction to ParameterDirection.InputOutput on plSiteId, and SaveSiteGroup does the same on plSiteGroupID, so the direction is the right source: the helper appends out for InputOutput and Output parameters and leaves the others bare. Both return statements keep reading Value after execution, exactly as before.

For SaveSite I also want the parameters created inside the call instead of declared first in a different order. Keeping 25 locals would leave the misleading sequence in place, with the secondary contact apparently sitting beside the other contacts. Listed inline, it stands eighth, under the name plContactID, which is where it goes. Only plSiteId stays a local, because its Direction has to be set and its Value read afterwards. In RemoveSite the locals are already in procedure order, so there it is enough to replace the call; the same goes for the two site group methods that use named parameters, whose argument lists already follow their text.

Take a new site with siteId 0, client "North", no primary contact, secondary contact 12 and no tertiary contact. Today the text starts with dbo.sp_SaveSite @plSiteID out, the eighth placeholder @plContactID resolves to 12, and the twenty-fifth and twenty-sixth, @plPrimaryContactID and @plTertiaryContactID, both resolve to 0 through GetValueOrDefault. With the helper the text starts with dbo.sp_SaveSite @plSiteId out, the eighth argument is still 12, and the last two are still 0. The procedure receives the same 26 values in the same slots; the only difference in the text, apart from spacing, is that the id placeholder now agrees with its parameter.

The three numbered calls are a little different, since they pass raw values and let EF name them. They have no duplicate list of names, but they do have a placeholder count to keep in step with the arguments, and nothing in the command text says which value is which. Giving each value a named, typed parameter puts them on the same footing as the rest. For the flag in the membership methods that means SqlDbType.Bit, the type RemoveSite already uses for its permanent flag, and the ids are SqlDbType.Int.

The case to check there is the nullable site id in ResolveSiteSamplePoints. With batch 5, a null site and a user whose value is 3, the present call sends 5, null and 3 through @p0, @p1 and @p2. The new one sends 5, a null typed as int, and 3 through @plBatchID, @plSiteID and @plUpdateUserID. This relies on CreateSqlParameter turning a missing value into a database null. It probably does, because RemoveSite already hands it a nullable site id in the same way, but it is worth confirming.

A detail in the helper is the leading at sign. CreateSqlParameter is given names without it, and SqlParameter accepts either form, so I strip any that is present before adding one. That way the placeholder is correct whether or not the factory prefixes the name. The text contains no braces either, so the formatting that ExecuteSqlRaw applies to its string has nothing to act on. An array of SqlParameter binds to the params object array overload, so the objects go in as individual parameters and the output values land on the same instances that SaveSite and SaveSiteGroup read back.

Callers are unaffected. The public signatures stay as they are, and the new members are private, so the repositories that build a DataDBContext and the DataDBContextLongRunning class that derives from it have nothing to adapt to. I also pick a helper name specific enough that it is unlikely to clash with a member in another part of this partial class, though the build will settle that.

The comments have to follow. The notes on @p0 ordering, on placeholders matching by name and on editing two lists stop being true and should go. What remains worth saying is that order is meaning here: swapping siteId and siteGroupId still compiles and still sends each to the wrong slot. I would state the general rule once on the class and keep only the local surprises beside the calls, namely the eighth slot in SaveSite and the fact that the direction on an id produces out.

A test should pin down what the database receives. An interceptor on the command is enough: for SaveSite, assert that the text lists 26 arguments, that only the first carries out, that @plContactID is eighth and that every placeholder has a parameter of exactly the same name. For SiteGroupAddSite with site 7 and group 2, assert that 7 comes before 2. Against a real database, saving a new site and a new group should each return the id the procedure assigned, which guards the part where a lost out would do the most harm.

@@ -22,6 +22,11 @@
     /// <summary>
     /// DataDBContext class
     /// </summary>
+    /// <remarks>
+    /// The site and site group procedures take their arguments by position. Each call lists its
+    /// parameters once, in the order of the procedure's signature, and the command text is built
+    /// from that list.
+    /// </remarks>
     public partial class DataDBContext : DbContext
     {
 
@@ -49,10 +54,12 @@
         /// <param name="siteId">the site id</param>
         public void ResolveSiteSamplePoints(UpdateUserId updateUserId, int batchId, int? siteId)
         {
-            // Arguments bind by position as @p0, @p1 and @p2, so the order here must match the
-            // procedure's parameter list: batch id, then site id, then the user id. A null site id
-            // is passed through as is, and the procedure decides what that means.
-            this.Database.ExecuteSqlRaw("dbo.usp_ImportProcess_ResolveSiteSpt @p0, @p1, @p2", batchId, siteId, (int)updateUserId);
+            // A null site id is passed through as is, and the procedure decides what that means.
+            this.ExecuteProcedureInOrder(
+                "dbo.usp_ImportProcess_ResolveSiteSpt",
+                CreateSqlParameter("plBatchID", batchId, SqlDbType.Int),
+                CreateSqlParameter("plSiteID", siteId, SqlDbType.Int),
+                CreateSqlParameter("plUpdateUserID", (int)updateUserId, SqlDbType.Int));
         }
 
         /// <summary>
@@ -72,12 +79,13 @@
             SqlParameter pbPermanentParam = CreateSqlParameter("pbPermanent", isPermanent, SqlDbType.Bit);
             SqlParameter plStatusIDParam = CreateSqlParameter("plStatusID", statusId, SqlDbType.TinyInt);
 
-            // Arguments in the text are positional, so the placeholder order must follow the
-            // procedure's signature. The parameter names only have to match the placeholders in
-            // this string.
-            this.Database.ExecuteSqlRaw(
-                "dbo.sp_DeleteSite @plSiteID, @plUpdateUserID, @pbPermanent, @plStatusID",
-                plSiteIDParam, plUpdateUserIDParam, pbPermanentParam, plStatusIDParam);
+            // The order of the parameters here is the order of the procedure's signature.
+            this.ExecuteProcedureInOrder(
+                "dbo.sp_DeleteSite",
+                plSiteIDParam,
+                plUpdateUserIDParam,
+                pbPermanentParam,
+                plStatusIDParam);
         }
 
         /// <summary>
@@ -122,48 +130,40 @@
             // caller.
             SqlParameter plSiteId = CreateSqlParameter("plSiteId", siteId, SqlDbType.Int);
             plSiteId.Direction = ParameterDirection.InputOutput;
-            SqlParameter psLongName = CreateSqlParameter("psLongName", longName, SqlDbType.NVarChar);
-            SqlParameter psShortName = CreateSqlParameter("psShortName", shortName, SqlDbType.NVarChar);
-            SqlParameter pdLocX = CreateSqlParameter("pdLocX", locX, SqlDbType.Float);
-            SqlParameter pdLocY = CreateSqlParameter("pdLocY", locY, SqlDbType.Float);
-            SqlParameter pdLocZ = CreateSqlParameter("pdLocZ", locZ, SqlDbType.Float);
-            SqlParameter psClient = CreateSqlParameter("psClient", client, SqlDbType.NVarChar);
-            SqlParameter plUpdateUserID = CreateSqlParameter("plUpdateUserID", (int)updateUserID, SqlDbType.Int);
-            SqlParameter psComment = CreateSqlParameter("psComment", comment, SqlDbType.NVarChar);
-            SqlParameter psAddress = CreateSqlParameter("psAddress", address, SqlDbType.NVarChar);
-            SqlParameter psTown = CreateSqlParameter("psTown", town, SqlDbType.NVarChar);
-            SqlParameter psCounty = CreateSqlParameter("psCounty", county, SqlDbType.NVarChar);
-            SqlParameter psCountry = CreateSqlParameter("psCountry", country, SqlDbType.NVarChar);
-            SqlParameter psPostcode = CreateSqlParameter("psPostcode", postcode, SqlDbType.NVarChar);
-            SqlParameter psEmail = CreateSqlParameter("psEmail", email, SqlDbType.NVarChar);
-            SqlParameter psPhone = CreateSqlParameter("psPhone", phone, SqlDbType.NVarChar);
-            SqlParameter psMobile = CreateSqlParameter("psMobile", mobile, SqlDbType.NVarChar);
-            SqlParameter psPermitNumber = CreateSqlParameter("psPermitNumber", permitNumber, SqlDbType.NVarChar);
-            SqlParameter psUDF1 = CreateSqlParameter("psUDF1", udf1, SqlDbType.NVarChar);
-            SqlParameter psUDF2 = CreateSqlParameter("psUDF2", udf2, SqlDbType.NVarChar);
-            SqlParameter psUDF3 = CreateSqlParameter("psUDF3", udf3, SqlDbType.NVarChar);
-            SqlParameter psUDF4 = CreateSqlParameter("psUDF4", udf4, SqlDbType.NVarChar);
-            SqlParameter psUDF5 = CreateSqlParameter("psUDF5", udf5, SqlDbType.NVarChar);
+
+            // The order below is the order of the procedure's signature, not of this method's own
+            // arguments. The secondary contact goes in eighth, between client and update user,
+            // under the name plContactID.
             // GetValueOrDefault turns a missing contact into 0, not a database null. The procedure
             // therefore receives 0 for "no contact" in all three contact slots.
-            SqlParameter plPrimaryContactID = CreateSqlParameter("plPrimaryContactID", primaryContactId.GetValueOrDefault(), SqlDbType.Int);
-            // This parameter's name is plContactID, so it fills the @plContactID placeholder. That
-            // is the eighth position in the call below, between client and update user.
-            SqlParameter plSecondaryContactID = CreateSqlParameter("plContactID", secondaryContactId.GetValueOrDefault(), SqlDbType.Int);
-            SqlParameter plTertiaryContactID = CreateSqlParameter("plTertiaryContactID", tertiaryContactId.GetValueOrDefault(), SqlDbType.Int);
-
-            // The order of placeholders in this text sets which procedure argument each value
-            // fills. The order of the parameter objects after it does not matter, because they are
-            // matched to placeholders by name. Adding or moving an argument means editing both
-            // this text and the parameter list.
-            this.Database.ExecuteSqlRaw(
-                "dbo.sp_SaveSite @plSiteID out, @psLongName, @psShortName, @pdLocX, @pdLocY, @pdLocZ,"
-                    + "@psClient, @plContactID, @plUpdateUserID, @psComment, @psAddress, @psTown, @psCounty, @psCountry, "
-                    + "@psPostcode, @psEmail, @psPhone, @psMobile, @psPermitNumber, @psUDF1, @psUDF2, @psUDF3, @psUDF4, "
-                    + "@psUDF5, @plPrimaryContactID, @plTertiaryContactID",
-                    plSiteId, psLongName, psShortName, pdLocX, pdLocY, pdLocZ, psClient, plSecondaryContactID,
-                    plUpdateUserID, psComment, psAddress, psTown, psCounty, psCountry, psPostcode, psEmail, psPhone,
-                    psMobile, psPermitNumber, psUDF1, psUDF2, psUDF3, psUDF4, psUDF5, plPrimaryContactID, plTertiaryContactID);
+            this.ExecuteProcedureInOrder(
+                "dbo.sp_SaveSite",
+                plSiteId,
+                CreateSqlParameter("psLongName", longName, SqlDbType.NVarChar),
+                CreateSqlParameter("psShortName", shortName, SqlDbType.NVarChar),
+                CreateSqlParameter("pdLocX", locX, SqlDbType.Float),
+                CreateSqlParameter("pdLocY", locY, SqlDbType.Float),
+                CreateSqlParameter("pdLocZ", locZ, SqlDbType.Float),
+                CreateSqlParameter("psClient", client, SqlDbType.NVarChar),
+                CreateSqlParameter("plContactID", secondaryContactId.GetValueOrDefault(), SqlDbType.Int),
+                CreateSqlParameter("plUpdateUserID", (int)updateUserID, SqlDbType.Int),
+                CreateSqlParameter("psComment", comment, SqlDbType.NVarChar),
+                CreateSqlParameter("psAddress", address, SqlDbType.NVarChar),
+                CreateSqlParameter("psTown", town, SqlDbType.NVarChar),
+                CreateSqlParameter("psCounty", county, SqlDbType.NVarChar),
+                CreateSqlParameter("psCountry", country, SqlDbType.NVarChar),
+                CreateSqlParameter("psPostcode", postcode, SqlDbType.NVarChar),
+                CreateSqlParameter("psEmail", email, SqlDbType.NVarChar),
+                CreateSqlParameter("psPhone", phone, SqlDbType.NVarChar),
+                CreateSqlParameter("psMobile", mobile, SqlDbType.NVarChar),
+                CreateSqlParameter("psPermitNumber", permitNumber, SqlDbType.NVarChar),
+                CreateSqlParameter("psUDF1", udf1, SqlDbType.NVarChar),
+                CreateSqlParameter("psUDF2", udf2, SqlDbType.NVarChar),
+                CreateSqlParameter("psUDF3", udf3, SqlDbType.NVarChar),
+                CreateSqlParameter("psUDF4", udf4, SqlDbType.NVarChar),
+                CreateSqlParameter("psUDF5", udf5, SqlDbType.NVarChar),
+                CreateSqlParameter("plPrimaryContactID", primaryContactId.GetValueOrDefault(), SqlDbType.Int),
+                CreateSqlParameter("plTertiaryContactID", tertiaryContactId.GetValueOrDefault(), SqlDbType.Int));
 
             // Value is only filled in after the command has run. The unboxing cast needs the
             // procedure to set an int. A database null coming back here would throw
@@ -180,10 +180,14 @@
         /// <param name="updateUserId">The update user id.</param>
         public void SiteGroupAddSite(int siteId, int siteGroupId, bool updateAssociations, int updateUserId)
         {
-            // EF turns each plain value into a parameter named @p0 to @p3, in argument order.
-            // Swapping siteId and siteGroupId would compile but would send each value to the wrong
-            // procedure argument.
-            this.Database.ExecuteSqlRaw("dbo.usp_SiteGroup_AddSite @p0, @p1, @p2, @p3", siteId, siteGroupId, updateAssociations, updateUserId);
+            // Swapping the site and group parameters would compile but would send each value to the
+            // wrong procedure argument.
+            this.ExecuteProcedureInOrder(
+                "dbo.usp_SiteGroup_AddSite",
+                CreateSqlParameter("plSiteID", siteId, SqlDbType.Int),
+                CreateSqlParameter("plSiteGroupID", siteGroupId, SqlDbType.Int),
+                CreateSqlParameter("pbUpdateAssociations", updateAssociations, SqlDbType.Bit),
+                CreateSqlParameter("plUpdateUserID", updateUserId, SqlDbType.Int));
         }
 
         /// <summary>
@@ -195,9 +199,14 @@
         /// <param name="updateUserId">The update user id.</param>
         public void SiteGroupRemoveSite(int siteId, int siteGroupId, bool updateAssociations, int updateUserId)
         {
-            // Same positional binding as the add call: site, group, the associations flag, then
-            // the user.
-            this.Database.ExecuteSqlRaw("dbo.usp_SiteGroup_RemoveSite @p0, @p1, @p2, @p3", siteId, siteGroupId, updateAssociations, updateUserId);
+            // Same argument order as the add call: site, group, the associations flag, then the
+            // user.
+            this.ExecuteProcedureInOrder(
+                "dbo.usp_SiteGroup_RemoveSite",
+                CreateSqlParameter("plSiteID", siteId, SqlDbType.Int),
+                CreateSqlParameter("plSiteGroupID", siteGroupId, SqlDbType.Int),
+                CreateSqlParameter("pbUpdateAssociations", updateAssociations, SqlDbType.Bit),
+                CreateSqlParameter("plUpdateUserID", updateUserId, SqlDbType.Int));
         }
 
         /// <summary>
@@ -214,8 +223,8 @@
             SqlParameter param2 = CreateSqlParameter("plUpdateUserID", (int)plUpdateUserID, SqlDbType.Int);
             SqlParameter param3 = CreateSqlParameter("plStatusID", plStatusID, SqlDbType.TinyInt);
 
-            this.Database.ExecuteSqlRaw(
-                "dbo.usp_SiteGroup_Delete @plSiteGroupID, @plUpdateUserID, @plStatusID",
+            this.ExecuteProcedureInOrder(
+                "dbo.usp_SiteGroup_Delete",
                 param1,
                 param2,
                 param3);
@@ -246,7 +255,8 @@
             string udf5)
         {
             // This is an InputOutput parameter. The procedure returns the group id it saved, which
-            // lets an insert hand its new id back to the caller.
+            // lets an insert hand its new id back to the caller. The direction is also what makes
+            // the call below mark the argument with "out".
             SqlParameter plSiteGroupID = CreateSqlParameter("plSiteGroupID", siteGroupId, SqlDbType.Int);
             plSiteGroupID.Direction = ParameterDirection.InputOutput;
             SqlParameter psSiteGroupParam = CreateSqlParameter("psSiteGroup", psSiteGroup, SqlDbType.NVarChar);
@@ -258,9 +268,8 @@
             SqlParameter psUDF4 = CreateSqlParameter("psUDF4", udf4, SqlDbType.NVarChar);
             SqlParameter psUDF5 = CreateSqlParameter("psUDF5", udf5, SqlDbType.NVarChar);
 
-            this.Database.ExecuteSqlRaw(
-                "dbo.usp_SiteGroup_Save @plSiteGroupID out, @psSiteGroup, @plUpdateUserID, @plContactID, "
-                + "@psUDF1, @psUDF2, @psUDF3, @psUDF4, @psUDF5",
+            this.ExecuteProcedureInOrder(
+                "dbo.usp_SiteGroup_Save",
                 plSiteGroupID,
                 psSiteGroupParam,
                 plUpdateUserIDParam,
@@ -276,5 +285,33 @@
             return (int)plSiteGroupID.Value;
         }
 
+        /// <summary>
+        /// Executes a stored procedure, filling its arguments by position
+        /// </summary>
+        /// <param name="procedureName">the procedure name, including its schema</param>
+        /// <param name="parameters">the parameters, in the order of the procedure's signature</param>
+        private void ExecuteProcedureInOrder(string procedureName, params SqlParameter[] parameters)
+        {
+            string arguments = string.Join(", ", parameters.Select(p => FormatProcedureArgument(p)));
+            string commandText = procedureName + " " + arguments;
+
+            this.Database.ExecuteSqlRaw(commandText, parameters);
+        }
+
+        /// <summary>
+        /// Formats the placeholder that passes a parameter to a stored procedure
+        /// </summary>
+        /// <param name="parameter">the parameter</param>
+        /// <returns>the placeholder, marked with out when the procedure writes a value back</returns>
+        private static string FormatProcedureArgument(SqlParameter parameter)
+        {
+            // A parameter name is valid with or without its leading @, but the text always needs it.
+            string placeholder = "@" + parameter.ParameterName.TrimStart('@');
+            bool isWrittenBack = parameter.Direction == ParameterDirection.InputOutput
+                || parameter.Direction == ParameterDirection.Output;
+
+            return isWrittenBack ? placeholder + " out" : placeholder;
+        }
+
     }
 }
